SMS writes do not check that a message is something the modem can actually send. The 160 limit is compared against plain .NET string length. GSM 7-bit characters such as brackets, braces, the tilde and the euro sign really take two septets each, so a message can go over the limit without the code noticing. Characters outside the GSM alphabet, such as Cyrillic, are sent anyway and arrive garbled. A single NAME=value pair longer than one message is still sent, oversize. SetVars should count lengths the way the network does. It should refuse, before anything goes out, any batch that cannot be encoded or fitted, so the device never receives half a batch.

Today SetVars builds messages on the fly. It starts from InstallerCodeNumber and, for each key, appends "\n" + NAME=value. When the running string plus the next pair would exceed MaxMessageLength, and the message already holds a pair, it sends what it has and starts again. Both the length test and the limit work in .NET chars. A message is also sent as soon as it fills, so a failure on a later pair leaves the earlier ones already delivered.

The 160 figure is the capacity of one SMS in the GSM 7-bit default alphabet, and it is measured in septets, not characters. The basic table holds Latin letters, digits, common punctuation, LF, CR, a few accented letters and some Greek capitals, and each of these costs one septet. The escape table holds form feed, ^, {, }, \, [, ~, ], | and €, and each of these costs two. Anything else, Cyrillic included, cannot go out in the default alphabet at all. With AT+CMGF=1 and no character set switch, the modem probably sends in that alphabet, so such characters end up replaced or dropped.

There is also a plain bounds hole. The clause (message != InstallerCodeNumber) stops an empty message from being flushed, which is right. But it also means a pair too long for any message is appended anyway and sent. Take installer code "1234" and a key "apn" with a 200-character value of plain letters. The pair "\nAPN=" plus the value is 205 chars, so the message becomes 209 chars and goes to SendMessage in one piece. The modem then rejects it or cuts it short.

I want SetVars to work in two phases. First it splits every pair into a List<string> of finished messages, measuring in septets. Then it sends them. If the installer code or any pair holds a character that has no GSM encoding, or a pair cannot fit even next to the installer code alone, SetVars returns false before SendMessage is ever called. The caller already handles a false return from SetVars, so a refusal costs nothing new. The device also never ends up with half of a settings batch, which for an installer programming a panel is worse than receiving nothing.

I considered switching the modem to UCS2 so that Cyrillic could be sent. That changes what the device receives on the wire, cuts each message to 70 characters, and may not be understood by the device's parser. That is a protocol change I will not make here. Rejecting unencodable text keeps the wire format exactly as it is.

Two constants describe the alphabet: one string with the basic table and one with the escape table. A helper, SeptetLength, walks a string and adds 1 for a basic character and 2 for an escaped one. It returns -1 as soon as it finds a character in neither table. The LF that separates pairs is in the basic table, so it still counts one, as it does now. The helper is static and private, since it depends only on its argument.

The split loop tracks a running septet length next to the message string. It checks codeLength + pairLength > MaxMessageLength before anything else, so the flush branch can only be reached when the message already holds at least one pair. That keeps the old guarantee against sending a bare installer code. After the loop, a message is added only if it differs from InstallerCodeNumber. Every pair starts with "\n", so that comparison still tells an empty message from a filled one, just as the old final return did.

Here are the examples under the new code. The 205-char "apn" pair gives 4 + 205 > 160, so SetVars returns false and sends nothing. A pair "\nURL=[a]" is 8 chars but 10 septets; beside a 151-septet message it now starts a new message, where before it would have fitted at 159 chars. A value such as "Привет" makes SeptetLength return -1, and SetVars returns false where it used to send garbage. Plain ASCII batches that do not use the escape characters split exactly as before, because every character counts one and the comparisons are unchanged.

Nothing changes for the empty case. An empty dictionary yields no messages, so the send loop does nothing and SetVars returns true, which matches the old (message == InstallerCodeNumber) short-circuit. SetVar still goes through SetVars, so a single oversize or unencodable value now returns false. GetVar, GetAllVars and ExecuteVar are untouched. SendMessage is untouched too, so the AT+CMGS exchange and the Ctrl-Z ending stay as they are.

The comments must follow. MaxMessageLength's summary speaks of characters and should speak of septets. The SetVars summary should state that lengths are counted in GSM septets and that nothing is sent when the batch cannot be encoded or fitted. The new List<string> needs System.Collections.Generic imported next to System.Collections.Specialized.

A test should pin down a few cases. SeptetLength should give 1 for each basic character, 2 for each of ^{}\[~]|€ and form feed, and -1 for a Cyrillic letter. The split should flush exactly when the septet total would pass 160, with a pair landing at exactly 160 staying in the current message. An oversize pair, or an unencodable installer code, should produce no SendMessage call at all. An empty dictionary should still return true without touching the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace PELMENIX
@@ -10,7 +11,7 @@
     public class SMSProtocol : COMProtocolBase
     {
         /// <summary>
-        /// The most characters one message holds.
+        /// The most GSM 7-bit septets one message holds.
         /// </summary>
         private const int MaxMessageLength = 160;
 
@@ -18,6 +19,18 @@
         /// How long the network may take to accept a message, in milliseconds.
         /// </summary>
         private const int SendTimeout = 60000;
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet: each of these takes one septet.
+        /// </summary>
+        private const string GsmBasicChars =
+            "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+            "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// The GSM 7-bit extension table: each of these takes two septets (escape and code).
+        /// </summary>
+        private const string GsmExtendedChars = "\f^{}\\[~]|€";
 
         public string InstallerCodeNumber = "";
         public string DestPhoneNumber = "";
@@ -62,25 +75,49 @@
 
         /// <summary>
         /// Each message is the installer code, then NAME=value lines separated by LF. Pairs that
-        /// do not fit in one message go in the next.
+        /// do not fit in one message go in the next. Lengths are counted in GSM 7-bit septets. If the
+        /// installer code or a pair holds a character outside the GSM alphabet, or a pair does not fit
+        /// even in a message of its own, nothing is sent and false is returned.
         /// </summary>
         public override bool SetVars(StringDictionary vars)
         {
+            int codeLength = SeptetLength(InstallerCodeNumber);
+            if (codeLength < 0)
+            {
+                return false;
+            }
+            List<string> messages = new List<string>();
             string message = InstallerCodeNumber;
+            int length = codeLength;
             foreach (string name in vars.Keys)
             {
                 string pair = "\n" + name.ToUpper() + "=" + vars[name];
-                if ((message.Length + pair.Length > MaxMessageLength) && (message != InstallerCodeNumber))
+                int pairLength = SeptetLength(pair);
+                if ((pairLength < 0) || (codeLength + pairLength > MaxMessageLength))
                 {
-                    if (!SendMessage(message))
-                    {
-                        return false;
-                    }
+                    return false;
+                }
+                if (length + pairLength > MaxMessageLength)
+                {
+                    messages.Add(message);
                     message = InstallerCodeNumber;
+                    length = codeLength;
                 }
                 message += pair;
+                length += pairLength;
             }
-            return (message == InstallerCodeNumber) || SendMessage(message);
+            if (message != InstallerCodeNumber)
+            {
+                messages.Add(message);
+            }
+            foreach (string text in messages)
+            {
+                if (!SendMessage(text))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,6 +131,30 @@
                 (Exchange("", AnswerTimeout, ComPort.NewLine) == "OK");
         }
 
+        /// <summary>
+        /// Length of the text in GSM 7-bit septets, or -1 if a character has no GSM encoding.
+        /// </summary>
+        private static int SeptetLength(string text)
+        {
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    length += 1;
+                }
+                else if (GsmExtendedChars.IndexOf(c) >= 0)
+                {
+                    length += 2;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return length;
+        }
+
         public override string ToString()
         {
             return "SMS";
